Creating a connection can leak the HTTP client or the API client. Only node creation is covered by the cleanup in Create. If building or configuring the API client fails, or creating the tag IO fails, the exception propagates and nothing disposes the client. Every failure path in Create should release whatever it has already built before the exception reaches the caller.

Create builds its resources in a fixed order. It first gets an HTTP client from Client.MakeHttpClient. It then wraps that in a Client whose MaxConcurrentRequests comes from the configuration, and builds a ControlModulePropertyTagIO on top of the Client. Only after that does it enter a try block that calls CreateNodes. The catch there disposes api, and its comment says that no connection owns the API client yet. That reasoning holds for every line after MakeHttpClient, but the guard only covers the CreateNodes call.

Two failure paths fall outside it. First, the Client constructor or the MaxConcurrentRequests setter in its object initializer can throw. The setter probably validates or allocates something based on the value. In that case the HTTP client has been created, but api never gets assigned, so nothing can dispose it. Second, the ControlModulePropertyTagIO constructor can throw after api exists. The exception then leaves Create without reaching the catch, and the API client and its HTTP client stay alive. Callers use Connection.Create in a using statement. A test expects Create to throw when no server is reachable, so failures in Create are an expected path, not an exotic one.

I fix this by ownership stage. While only the HTTP client exists, it is the thing to release. I wrap the Client construction, including its initializer, in its own try, and the catch disposes the HTTP client and rethrows. I keep the object initializer instead of moving the assignment into the later block, because the property may have an init-only setter and the current form is known to compile. Once api exists, it owns the HTTP client, and the existing catch disposes api. Moving the tag IO construction into that existing try block is enough to cover it. I considered one outer try that disposes whichever object exists. That would need a nullable api and a check of which stage failed, and two small guards state ownership more plainly. The exception is rethrown with throw in both places, so callers see the same exception type and stack as today.

Edge cases: MakeHttpClient itself failing leaves nothing to release, so it stays outside any guard. The dispose call in the new catch uses the null-conditional form in case MakeHttpClient returns null for a missing URI. I have not checked whether it can, but it costs nothing. The success path is unchanged: the same objects are built in the same order, and the Connection still receives configuration, logger, nodes and api. The catch comment about the API client stays true. I add a short comment to each guarded block explaining what it releases.

For example, suppose the configuration holds a MaxConcurrentRequests value that the setter rejects. Today the setter's exception escapes Create and the HTTP client stays open. With the fix, the same exception escapes, but the HTTP client is disposed first. Suppose instead the tag IO constructor throws. Today api is never disposed. With the fix, the second catch disposes api, and through it the HTTP client, before rethrowing. A test should use a fake HTTP handler or API to confirm that disposal happens on each of these paths.

@@ -42,12 +42,26 @@
 			logger?.LogMessage(nameof(Connection) + "." + nameof(CreateNodes), $"Configuration loaded\n{configuration}", LogLevel.Information);
 
 			var httpClient = Client.MakeHttpClient(configuration?.ServerUri);
-			var api = new Client(httpClient) { MaxConcurrentRequests = configuration.MaxConcurrentRequests };
-			var tagIO = new ControlModulePropertyTagIO(api);
+			Client api;
+			try
+			{
+				api = new Client(httpClient) { MaxConcurrentRequests = configuration.MaxConcurrentRequests };
+			}
+			catch (Exception)
+			{
+				// The API client could not be built or configured, so nothing else owns the HTTP
+				// client yet and it is disposed here.
+				httpClient?.Dispose();
+				throw;
+			}
 
 			IList<INode> nodes;
 			try
 			{
+				// The tag IO is created inside the guarded block, so a failure here also releases
+				// the API client.
+				var tagIO = new ControlModulePropertyTagIO(api);
+
 				// With the workaround off, the empty id leaves BatchNode's time conversion
 				// disabled, since BatchNode enables it only for a non-empty id that resolves to a
 				// zone.
